A trailer can drive only one lamp per light. When several children are called LeftLight, the SearchLightObject menu action keeps just the last one it meets. The others are never switched off at start and never follow SetLeftBackLight; the right, back and brake lights have the same limit. Trailers with rows of lamps need every lamp of a kind to switch together, whether found by the menu action or assigned in the inspector. Running the action again must not pile up duplicates. The existing fields, setters and single-lamp trailers should keep working as they do now.

The limit starts in the data. Each light has exactly one GameObject field: leftBackLight, rightBackLight, backRunLight and breakLight. Start switches those four off and the setters switch those four, so anything that does not fit into a field is out of the script's reach. SearchLightObject makes this concrete: it walks every active Transform under the trailer and assigns on each name match, and its own comment admits that the last match overwrites earlier ones. A model with three lamps of one kind therefore loses two of them without any sign.

Take a trailer whose children include three active objects named LeftLight, met in the order A, B, C. Today the search leaves leftBackLight pointing at C. When the scene starts, C goes dark while A and B keep glowing, because nothing refers to them. SetLeftBackLight(true) then turns C on and SetLeftBackLight(false) turns C off, and A and B stay lit throughout. What I want for the same trailer is that all three are off after Start and that all three follow each call.

The obvious restructuring is to turn each field into a list. I reject that, because the fields are public: the mission tests assign a single object to body.leftBackLight and read activeSelf from it, and saved scenes probably hold references under these names too. Changing the type would break both. So the four fields stay as the main lamp of each light, and beside each one I put a list of further lamps that switch with it. Those lists are public like their neighbours, so they can also be filled by hand in the inspector when the lamps do not carry the expected names.

Another way would be to ask modellers to group the lamps under one parent with the right name, since deactivating a parent hides its children. That works without code, but only if the hierarchy can be rearranged, and lamps may well hang under different parts of the body. It would also leave the search quietly dropping matches. Looking lamps up by name on every setter call is worse still: GetComponentsInChildren without an argument passes over inactive objects, so a lamp that had been switched off could not be found again to switch it on.

For the switching itself I want one private helper, SwitchLights, that takes the main lamp, its extra lamps and the wanted state. It tests the main lamp against null as the setters do now, then goes through the list and tests each entry in the same way. An empty main field does not stop the extras from switching, which matters if someone fills only the list. An entry whose object has been destroyed or left blank in the inspector is skipped, matching how an unassigned field is treated today.

Start carries four blocks that do the same job as the setters with false passed in. If I left them alone, the extra lamps would need four more loops there, so I let Start call the four setters. For the main lamps the result is the same: the truth test on a GameObject and the comparison with null mean the same thing in Unity, and the order left, right, back, brake is kept. The calls stay right after the Invoke of Init, so the delayed step is not touched.

The search needs more care. The last match must still end up in the main field, because that is what a rerun yields today. AssignLights therefore moves the current holder into the extras whenever another match turns up. With A, B, C it first takes A as the main lamp; on B it files A and takes B; on C it files B and takes C. The outcome is C in leftBackLight, as before, and A and B in the list, in the order in which they were met.

Running the action twice must not double the list, so the extras are emptied at the first match of a run, before anything is added. The second run over A, B, C starts with C still in the field, clears the list, replaces C with A and ends exactly where the first run did. One consequence is worth knowing: lamps added to a list by hand are replaced when the search finds at least one child with that name. When it finds none, both the field and the list stay as they are, just as the field alone does now.

There is a limit I leave in place. The search still skips inactive children, so the action should be run while the lamps are active, which is the normal state before play. Including inactive objects would change which object wins the main field on some trailers, and that is a separate decision. Trailers that are already set up get empty lists and behave as they do today until someone runs the action again or fills the lists.

The lists need System.Collections.Generic, which is part of the standard library. I initialise each one to an empty list, so a Trailer created from code, as the tests do, never meets a null list in the loop. The summary at the top and the comment in the search both describe the single-lamp behaviour, so they have to be brought into line: the setters now drive the extras as well, and earlier matches are kept and no longer overwritten.

A test should build a trailer with two lamps assigned to the left light, one in the field and one in the list, and check that both are inactive after Start and that both follow SetLeftBackLight in each direction while the right lamp stays dark. A second case should leave the field empty and fill only the list. For the search, which is private, a test would have to go through reflection or the context menu; it should use three children of the same name, run the action twice, and expect the last one in the field and exactly two in the list. The existing check that a single left lamp goes dark should hold as it stands.

@@ -2,9 +2,10 @@
  * Sets up a trailer's physics and lights. On Start it takes the rigidbody's center of mass from
  * the center marker, holds the body kinematic, restores the saved local pose and switches every
  * assigned light off. Half a second later Init moves the trailer out of its hierarchy. The light
- * setters skip unassigned slots, and the two context-menu actions fill the light fields and
- * capture the pose that Start restores.
+ * setters drive a slot's main light together with its extra lights and skip unassigned ones, and
+ * the two context-menu actions fill the light fields and capture the pose that Start restores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trailer : MonoBehaviour
@@ -21,6 +22,11 @@
     public GameObject rightBackLight;
     public GameObject backRunLight;
     public GameObject breakLight;
+    // Further lamps that switch together with the matching light above.
+    public List<GameObject> extraLeftBackLights = new List<GameObject>();
+    public List<GameObject> extraRightBackLights = new List<GameObject>();
+    public List<GameObject> extraBackRunLights = new List<GameObject>();
+    public List<GameObject> extraBreakLights = new List<GameObject>();
 
     void Start()
     {
@@ -32,24 +38,10 @@
         this.transform.localEulerAngles = this.angle;
         //0.5秒後に実行
         Invoke("Init", 0.5f);
-        if (leftBackLight)
-        {
-            leftBackLight.SetActive(false);
-        }
-        if (rightBackLight)
-        {
-            rightBackLight.SetActive(false);
-            
-        }
-        if (backRunLight)
-        {
-          
-           backRunLight.SetActive(false);
-        }
-        if (breakLight)
-        {
-            breakLight.SetActive(false);
-        }
+        SetLeftBackLight(false);
+        SetRightBackLight(false);
+        SetBackRunLight(false);
+        SetBreakLight(false);
              
     }
     void Init()
@@ -60,37 +52,55 @@
 
     public void SetLeftBackLight(bool active)
     {
-        if(leftBackLight != null)
-        leftBackLight.SetActive(active);
+        SwitchLights(leftBackLight, extraLeftBackLights, active);
     }
     public void SetRightBackLight(bool active)
     {
-        if(rightBackLight != null)
-            rightBackLight.SetActive(active);
+        SwitchLights(rightBackLight, extraRightBackLights, active);
     }
     public void SetBackRunLight(bool active)
     {
-        if(backRunLight != null)
-            backRunLight.SetActive(active);
+        SwitchLights(backRunLight, extraBackRunLights, active);
     }
     public void SetBreakLight(bool active)
     {
-        if(breakLight != null)
-            breakLight.SetActive(active);
+        SwitchLights(breakLight, extraBreakLights, active);
+    }
+
+    private void SwitchLights(GameObject mainLight, List<GameObject> extras, bool active)
+    {
+        if(mainLight != null)
+            mainLight.SetActive(active);
+        for (int i = 0; i < extras.Count; i++)
+        {
+            if(extras[i] != null)
+                extras[i].SetActive(active);
+        }
     }
 
     [ContextMenu("SearchLightObject")]
     void SearchLightObject()
     {
-        // The list includes this object itself, and when several children share a name the last
-        // match found overwrites earlier ones.
+        // The list includes this object itself.
         Transform[] child = this.transform.GetComponentsInChildren<Transform>();
+        AssignLights(child, "LeftLight", ref leftBackLight, extraLeftBackLights);
+        AssignLights(child, "RightLight", ref rightBackLight, extraRightBackLights);
+        AssignLights(child, "BackLight", ref backRunLight, extraBackRunLights);
+        AssignLights(child, "BreakLight", ref breakLight, extraBreakLights);
+    }
+
+    // When several children share a name, the last match becomes the main light and the earlier
+    // ones replace the extras. Without any match both stay as they are.
+    private void AssignLights(Transform[] child, string lightName, ref GameObject mainLight, List<GameObject> extras)
+    {
+        bool found = false;
         for (int i = 0; i < child.Length; i++)
         {
-            if(child[i].gameObject.name =="LeftLight")leftBackLight = child[i].gameObject;
-            if(child[i].gameObject.name =="RightLight")rightBackLight = child[i].gameObject;
-            if(child[i].gameObject.name =="BackLight")backRunLight = child[i].gameObject;
-            if(child[i].gameObject.name =="BreakLight")breakLight = child[i].gameObject;
+            if(child[i].gameObject.name != lightName)continue;
+            if(found)extras.Add(mainLight);
+            else extras.Clear();
+            mainLight = child[i].gameObject;
+            found = true;
         }
     }
 
